Replacing the notes a team has discovered about a player first wipes the stored ones, then writes the new ones separately. If anything goes wrong in between, the team loses everything it had discovered about that player. A failed replacement should leave the previous notes in place. Successful replacements, first-time saves and saves that are not meant to replace should keep giving the same stored notes.

AjouterAffichageNotes handles a replacement in two independent steps. With remplacer at true it runs a DELETE on DYN_joueur_affichage_notes for the player and team, then an INSERT guarded by WHERE NOT EXISTS. Nothing ties the two together, so as soon as the DELETE succeeds the old notes are gone whatever happens next. There is also a less obvious exposure: the calls to getAttaque, getDefense, getPhysique, getMental and EnTexte are arguments of the second Executer call, so they are evaluated after the DELETE has run. An exception while turning a note into text is therefore enough to lose the row, without the database being at fault at all.

Take player 12 and team 3, with a stored attaque text of "A" and a new one of "B". When all goes well, today's code removes the "A" row and inserts a "B" row. If the INSERT fails, or the conversion throws, no row is left for that pair and the discovery is lost. With an UPDATE in place of the DELETE, the good case still ends with "B", a failing UPDATE leaves "A", and a failing conversion never reaches the database because the parameters are built first. The INSERT that follows finds the row present and adds nothing.

I considered putting the DELETE and the INSERT in a single command text, but joining statements with a semicolon does not by itself make them succeed or fail together in SQLite. An explicit transaction would work, but this method may run while a wider one is already open on the connection, which I would have to check first. A single UPDATE is atomic on its own, and the existing NOT EXISTS guard already covers the case where there is nothing to update. Both statements need the same six parameters, so I build them once in a small private helper, which also settles the evaluation order.

The other paths keep their result. With remplacer at false, only the INSERT runs: an absent row is added and an existing one is left alone. With remplacer at true and no row, the UPDATE touches nothing and the INSERT adds the notes, as after an empty DELETE. Should a pair ever have several rows, the DELETE would collapse them into one whereas the UPDATE gives them all the same notes. The NOT EXISTS guard makes that unlikely, and a reader would get identical values either way. The signature does not move, so the notes service, which passes true, needs no change.

The summary comment says the notes are added or replaced if already stored, without mentioning that remplacer decides, so I make it say so. A test should pin down four things: replacing an existing row, replacing when none exists, saving with remplacer at false over an existing row, and above all that a replacement whose write is refused still leaves the earlier notes readable.

@@ -218,15 +218,20 @@
 				joueur.SetIdJoueur(Convert.ToInt32(id));
 		}
 
-		/// <summary>Enregistre les notes du joueur que l'équipe a découvertes : les ajoute, ou les remplace si elles sont déjà en base</summary>
+		/// <summary>
+		/// Enregistre les notes du joueur que l'équipe a découvertes : les ajoute si elles ne sont pas en base ;
+		/// si elles y sont déjà, les remplace (remplacer à true) ou les laisse telles quelles.
+		/// Un remplacement qui échoue laisse les anciennes notes en base
+		/// </summary>
 		public static void AjouterAffichageNotes(AfficherNotes affichage, bool remplacer)
 		{
+			// Les notes sont lues avant toute écriture : une erreur ici ne touche pas à la base
+			KeyValuePair<string, object>[] notes = ParametresNotes(affichage);
 			if (remplacer)
-				Executer("DELETE FROM DYN_joueur_affichage_notes WHERE id_joueur = @id_joueur AND id_equipe = @id_equipe", P("@id_joueur", affichage.IdJoueur), P("@id_equipe", affichage.IdEquipe));
+				Executer("UPDATE DYN_joueur_affichage_notes SET attaque = @attaque, defense = @defense, physique = @physique, mental = @mental" +
+					" WHERE id_joueur = @id_joueur AND id_equipe = @id_equipe", notes);
 			Executer("INSERT INTO DYN_joueur_affichage_notes (id_joueur, id_equipe, attaque, defense, physique, mental) SELECT @id_joueur, @id_equipe, @attaque, @defense, @physique, @mental" +
-				" WHERE NOT EXISTS (SELECT 1 FROM DYN_joueur_affichage_notes WHERE id_joueur = @id_joueur AND id_equipe = @id_equipe)",
-				P("@id_joueur", affichage.IdJoueur), P("@id_equipe", affichage.IdEquipe), P("@attaque", AfficherNotes.EnTexte(affichage.getAttaque())),
-				P("@defense", AfficherNotes.EnTexte(affichage.getDefense())), P("@physique", AfficherNotes.EnTexte(affichage.getPhysique())), P("@mental", AfficherNotes.EnTexte(affichage.getMental())));
+				" WHERE NOT EXISTS (SELECT 1 FROM DYN_joueur_affichage_notes WHERE id_joueur = @id_joueur AND id_equipe = @id_equipe)", notes);
 		}
 
 		/// <summary>Enregistre toutes les caractéristiques du joueur</summary>
@@ -371,6 +376,20 @@
 			return noms;
 		}
 
+		/// <summary>Les paramètres des notes découvertes, communs à leur remplacement et à leur ajout</summary>
+		private static KeyValuePair<string, object>[] ParametresNotes(AfficherNotes affichage)
+		{
+			return new KeyValuePair<string, object>[]
+			{
+				P("@id_joueur", affichage.IdJoueur),
+				P("@id_equipe", affichage.IdEquipe),
+				P("@attaque", AfficherNotes.EnTexte(affichage.getAttaque())),
+				P("@defense", AfficherNotes.EnTexte(affichage.getDefense())),
+				P("@physique", AfficherNotes.EnTexte(affichage.getPhysique())),
+				P("@mental", AfficherNotes.EnTexte(affichage.getMental()))
+			};
+		}
+
 		#endregion OUTILS
 	}
 }
